The thank-you page after a sale shows only a heading, the order number and our total offer, then leaves the seller with a back arrow and a My orders button. Nothing tells the seller what to do with the books they just sold. The page should explain the next steps in order: pack the books marked with this sale's order number, ship them, and follow the order in My orders. The first step should name the actual order number. The existing order line, total, buttons and how the page completes must stay as they are.

The page is the last stop of a sale. The controller's RunAsync stores the state and calls SetSale with the order id and the total, converted from a double in dollars into a DollarPrice. It then awaits the state's result. The widget builds a top menu titled "Thank you" and a vertical stack holding the heading, the order line, the "Our total offer" pair and the "My orders" button. That is all the seller sees. The page confirms the sale but gives no guidance about the books themselves, which is the one thing a seller must act on after pressing send. The only exits are closing and opening My orders, so the seller has to guess what comes next.

I want a short "What happens next" section under the total. It has three numbered steps. The first tells the seller to pack the books and mark the package with this sale's order number. The second tells them to ship the package and points to My orders for the order's details. The third points them to My orders to follow the order's progress. Only the first step depends on the sale, so only it needs to change per run. The other two are fixed text, just like the heading.

The controller itself needs no behavioural change. RunAsync already passes the order id into SetSale, and that is the only piece of sale data the steps need. Close, HardwareClose and OpenMyOrders keep completing the state exactly as now. The storyboard's call, which maps OpenMyOrders to the My orders screen and anything else to home, keeps getting the same outcomes. So the work is confined to the widget, plus the comments that describe what the page shows.

For the per-sale step I keep a field next to _order, a readonly TextWidget that SetSale fills in. That mirrors how _order and _total already work. Both are built once when the widget is created and written by SetSale. Keeping the pattern means the controller, which is probably created once and reused for every sale, overwrites the step text on each run the same way it overwrites the order line. It never leaves a previous sale's number behind. Rebuilding the widget tree per sale would be the other option, but nothing else on the page works that way.

The step texts share a look: dark text at ColorBlackText80, OpenSans400, multiline so they wrap. I add a small static helper that creates such a TextWidget from the image repository and a string. Then the three steps don't repeat the same initialiser. It takes the repository as a parameter because it is static and the fonts live on the instance passed to the constructor, the same way the heading reads imageRepository.OpenSans600. The helper returns a plain TextWidget. The caller applies AutoWrap, as the heading does, so the field can keep the TextWidget type that SetSale writes to.

The section heading uses OpenSans600 at size 16 with a fixed height of 24. That matches the order line's height and sits between the page heading's 20 and the body text. The steps use size 14 so they read as secondary to the total.

Layout is the part I have to be careful with. The content stack's Widgets is assigned a four-element tuple today. Adding a fifth element directly depends on how many elements that tuple conversion accepts, and I don't want to rely on more than the forms already in use. Instead I group the order line and the total into their own VerticalStackWidget with the same spacing of 15. Visually that keeps the gap between them as it is now. Then I put the steps in a second stack, so the content remains a four-element tuple: heading, summary, steps and the button. The steps stack has its heading and three steps, also four. The nested stacks carry no padding of their own, so the outer padding of 15 still frames everything.

The packing step needs some text before SetSale runs. I give it "1. Pack your books." so a frame drawn before the sale arrives shows a sensible line rather than nothing. Once SetSale runs, the step reads "1. Pack your books and write order #" followed by the id and " on the package.". It uses the same "#" form as the order line, so the two visibly refer to the same thing.

Take an example. Today SetSale with order id "1042" and a total of 37.5 dollars gives the order line "Order #1042", and the total pair shows whatever ToUsdString makes of that DollarPrice. With the new lines, those two stay exactly as they are. Below them the seller sees "What happens next", then "1. Pack your books and write order #1042 on the package.", then the shipping step and the My orders step. If the same controller then runs for order "1043", the order line and the packing step both switch to 1043, because SetSale writes both fields.

An empty order id gives "Order #" today and would give "write order # on the package" in the step. I leave that as is. The order line already has the same weakness, and papering over it only in the new step would make the two disagree.

Comments need updating. The file's opening comment says RunAsync fills the order line and total; it now also fills the packing step. The controller's summary says the page shows the order id and the total; it now also shows the next steps. The new field gets a short doc comment saying why SetSale fills it. The "Primary" style comment and the Listener comment stay true as they are.

A test should construct the widget, call SetSale with a known id, and check three things. The order line must still read "Order #" plus the id. The total must still be the formatted price. The packing step must contain the same id. A second SetSale with another id should replace both texts. On the controller side, a run followed by Close or OpenMyOrders should still finish RunAsync with the same outcome as before. That pins down that the new section is display only.

@@ -1,6 +1,7 @@
 /*
  * Shows a finished sale and waits for the user to leave. RunAsync stores the state, fills the
- * order line and total, and then awaits the state's result. The back arrow, the hardware back and
+ * order line, the total and the packing step that names the order, and then awaits the state's
+ * result. Below the total the page lists what the seller does next. The back arrow, the hardware back and
  * the My orders button each complete that state through the controller, which ends the wait. Close
  * and HardwareClose rely on RunAsync having run first, because _state is set only there.
  */
@@ -15,7 +16,8 @@
 namespace CalroVio.NewPages;
 
 /// <summary>
-/// Shown after a sale: the order id and the total as it stood when the order was sent.
+/// Shown after a sale: the order id, the total as it stood when the order was sent, and the steps
+/// the seller takes next.
 /// </summary>
 internal class ThankYouPageController : DefaultPageControllerBase
 {
@@ -65,6 +67,10 @@
 
     private readonly TextWidget _order;
     /// <summary>
+    /// The first next step names the order, so SetSale fills it in together with the order line.
+    /// </summary>
+    private readonly TextWidget _packStep;
+    /// <summary>
     /// The label is fixed here; SetSale fills in the value.
     /// </summary>
     private readonly KeyValuePairWidget _total = new() { LabelText = "Our total offer", Constraints = { Height = 28 } };
@@ -85,6 +91,30 @@
             Multiline = true,
         }.AutoWrap();
         _order = new TextWidget { TextColor = ImageRepository.ColorBlackText80, FontSize = 16, Font = imageRepository.OpenSans400, Constraints = { Height = 24 } };
+        var summary = new VerticalStackWidget
+        {
+            Spacing = 15,
+            Widgets = (_order, _total)
+        };
+        var stepsHeading = new TextWidget
+        {
+            Text = "What happens next",
+            TextColor = ImageRepository.ColorBlackText80,
+            FontSize = 16,
+            Font = imageRepository.OpenSans600,
+            Constraints = { Height = 24 }
+        };
+        // SetSale replaces this text with one that names the order.
+        _packStep = CreateStepText(imageRepository, "1. Pack your books.");
+        var steps = new VerticalStackWidget
+        {
+            Spacing = 8,
+            Widgets = (
+                stepsHeading,
+                _packStep.AutoWrap(),
+                CreateStepText(imageRepository, "2. Ship the package. You can find the order and its details in My orders.").AutoWrap(),
+                CreateStepText(imageRepository, "3. Follow the order's progress in My orders.").AutoWrap())
+        };
         // The "Primary" style that ImageRepository registers supplies this button's colours,
         // border and font.
         var myOrders = new ButtonWidget
@@ -98,7 +128,7 @@
         {
             Padding = 15,
             Spacing = 15,
-            Widgets = (heading, _order, _total, myOrders)
+            Widgets = (heading, summary, steps, myOrders)
         };
         var layout = new DefaultContentPageLayoutWidget(platformInfo, topMenu, content);
         Widgets = (new BorderWidget { FillColor = (255, 255, 255) }, layout);
@@ -108,5 +138,19 @@
     {
         _order.Text = "Order #" + orderId;
         _total.ValueText = total.ToUsdString();
+        _packStep.Text = "1. Pack your books and write order #" + orderId + " on the package.";
     }
+
+    /// <summary>
+    /// One line of the next steps list; the caller wraps it with AutoWrap like the heading.
+    /// </summary>
+    private static TextWidget CreateStepText(ImageRepository imageRepository, string text) =>
+        new TextWidget
+        {
+            Text = text,
+            TextColor = ImageRepository.ColorBlackText80,
+            FontSize = 14,
+            Font = imageRepository.OpenSans400,
+            Multiline = true,
+        };
 }
